The soft bounds list always contains a row for every axis of the machine. Whoever builds the view model has no say in this, so a view that should offer the limits of only some axes, for instance the robot's own and not an additional one, still shows them all. Let the creator optionally choose, when constructing the model, which axes are listed, judged by their zero-based position in the machine's axis order. The listed axes keep that order, and positions must not shift when an axis is left out. Code that makes no choice must compile unchanged and still get every axis.

The list is built in InitializeItems. It asks the machine service for the axis sequence, walks it with a foreach and yields one SoftBoundPairViewModel per node. There is no condition in that loop, so the number of rows is simply the number of axes. The constructor takes the machine service, a service provider, the resource resolver and the lock condition, and none of these says anything about which axes to show. The lock condition goes to every pair alike, so it cannot single out an axis either.

The choice therefore has to reach the loop from outside. I take it in the constructor and not as a settable property, because the comment in InitializeItems says it runs only once, on the first access to Items. A property set after that moment would have no effect and give no sign of it. A readonly field filled in the constructor, next to the machine service that is kept for the same method, is in place before anybody can ask the finished object for its items.

For the form of the choice I use a function from a position to a yes or no. A fixed count of leading axes would be simpler, but it could not leave out an axis in the middle. A condition on the node itself would be more expressive, yet it would tie the constructor signature to the node type, which this class handles only through var. The order returned by GetAxisSequence is already what defines the rows, so the position in it is a natural key, and a caller holding the same service can work it out.

The position has to be counted over the whole sequence and not over the rows produced. With four axes and a condition that rejects position 1, the present loop yields pairs for positions 0, 1, 2 and 3, since it has no condition to consult. The new loop yields 0, 2 and 3. If the counter moved only when a row was yielded, it would stick at 1 after the first rejection and the last two axes would vanish as well. So the increment stands outside the check and happens for every node.

With six axes and a condition that accepts positions below 3, the new loop yields the first three pairs in their usual order, where today there are six. When no condition is given, the field is null, the small helper answers true for every position, and all six come out as before. A condition that rejects everything gives an empty list. I leave that legal, because the creator asked for exactly that, and an exception thrown by the condition simply surfaces while the items are enumerated.

Compatibility rests on the new parameter being last and optional with null as its default. KinematicMachineViewModel constructs this class starting with the machine services and the service provider, and that call keeps compiling and keeps getting all axes. The WorkVis template selector only tests whether an item is of this type, so it is not affected. The comment above the loop promises one pair per axis, which is no longer true in general, so it has to be reworded along with the code.

One thing still has to be checked. An axis that is left out gets no pair at all, so anything in the base class that works through the items probably passes over it. For a view that merely does not offer those limits this seems right, as their values should stay as they are, but I would confirm it before a caller uses the option for a view that also has to validate every axis.

A test should pin down three cases against a stubbed service with a known sequence: no condition gives a pair for every axis in sequence order, a condition rejecting a middle position drops only that axis and keeps those after it, and a condition rejecting all positions gives no pairs. The middle case matters most, because it is the one that catches a wrongly placed counter.

@@ -21,13 +21,23 @@
     private readonly IKinematicMachineServices machineService;
 
     /// <summary>
+    /// Decides by the zero-based position in the axis sequence whether an axis is listed;
+    /// <c>null</c> lists every axis.
+    /// </summary>
+    private readonly Func<int, bool> axisFilter;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SoftBoundsParameterViewModel"/> class.
     /// </summary>
     /// <param name="machineService">The machine service.</param>
     /// <param name="serviceProvider">A service provider</param>
     /// <param name="resolveResource">A method that resolves resource identifiers</param>
     /// <param name="canParameterEditCondition"><see cref="LockCondition"/> for editing of parameters</param>
-    public SoftBoundsParameterViewModel([NotNull] IKinematicMachineServices machineService, [NotNull] IServiceProvider serviceProvider, Func<string, string> resolveResource, LockCondition canParameterEditCondition)
+    /// <param name="axisFilter">
+    /// Gets the zero-based position of an axis in the axis sequence of the machine and returns whether
+    /// its soft bounds are listed. If omitted, the soft bounds of every axis are listed.
+    /// </param>
+    public SoftBoundsParameterViewModel([NotNull] IKinematicMachineServices machineService, [NotNull] IServiceProvider serviceProvider, Func<string, string> resolveResource, LockCondition canParameterEditCondition, [CanBeNull] Func<int, bool> axisFilter = null)
       : base(machineService.KinematicMachine, serviceProvider, resolveResource, canParameterEditCondition)
     {
       if (machineService == null)
@@ -37,6 +47,8 @@
 
       // The service is kept because InitializeItems asks it for the axis order.
       this.machineService = machineService;
+      // The filter has to be known from the start, because the items are built only once.
+      this.axisFilter = axisFilter;
       // GroupKey and ResourceKey share the key "SoftBounds".
       this.GroupKey = "SoftBounds";
       this.ResourceKey = "SoftBounds";
@@ -86,13 +98,30 @@
     /// <returns>Soft bound values as <see cref="SoftBoundPairViewModel"/></returns>
     protected override IEnumerable<PropertyViewModel> InitializeItems()
     {
-      // One pair per axis, in the order GetAxisSequence returns. This runs only once, on the first
-      // access to Items.
+      // One pair per listed axis, in the order GetAxisSequence returns. This runs only once, on the
+      // first access to Items.
       var axisSequence = this.machineService.GetAxisSequence();
+      var position = 0;
       foreach (var node in axisSequence)
       {
-        yield return new SoftBoundPairViewModel(node, this.ServiceProvider, this.ResolveResource, this.ParameterLockCondition);
+        if (this.IsAxisListed(position))
+        {
+          yield return new SoftBoundPairViewModel(node, this.ServiceProvider, this.ResolveResource, this.ParameterLockCondition);
+        }
+
+        // Axes that are left out count as well, so positions always refer to the whole sequence.
+        position++;
       }
+    }
+
+    /// <summary>
+    /// Determines whether the soft bounds of an axis are listed.
+    /// </summary>
+    /// <param name="position">The zero-based position of the axis in the axis sequence.</param>
+    /// <returns><c>true</c> if the axis is listed; otherwise <c>false</c>.</returns>
+    private bool IsAxisListed(int position)
+    {
+      return this.axisFilter == null || this.axisFilter(position);
     }
 
     /// <inheritdoc />
